Every assignment to Min, Max or Value on a coefficient raises PropertyChanged, even when the new number is the same as the old one, and each notification builds a fresh event-args object. Coefficients are probably rewritten many times in bulk, for example when whole coefficient sets are pushed back from a fitting or evaluation pass. That floods subscribers such as bound views with no-op refreshes and creates avoidable garbage. Notifications should fire only when the stored value really changes. Real changes, construction results and copies must behave exactly as they do now.

Today each of the three numeric setters does the same two things. It stores the incoming double into its backing field, then calls NotifyPropertyChanged with a property-name string. That method checks whether PropertyChanged has a subscriber and, if so, allocates a new PropertyChangedEventArgs and invokes the handler. No setter compares the old value with the new one. The doc comment on NotifyPropertyChanged says so outright: it fires on every set, even when the new value equals the old one.

This is the part that gets expensive. The program probably walks coefficients in bulk. There is a foreach over Coefficients.SelectMany(o => o.Coefficients) elsewhere, and that kind of loop likely writes Value back on every coefficient, whether it moved or not. With a bound UI or any other listener attached, each identical write becomes a full round trip through the handler, plus one garbage object. Most writes in such a loop are probably no-ops, so the subscriber work is wasted, and in a data-bound view it turns into re-layout work.

I see two separate costs and I want to remove both. The first is the notification itself when nothing changed. The fix is a guard in each setter that returns early when the incoming value matches the stored one. The second is the allocation per notification. A PropertyChangedEventArgs only carries a property name, so one static readonly instance per property, for Min, Max and Value, can be shared by every coefficient and every raise. NotifyPropertyChanged is private, so I can change it to take the prepared args instead of a string without affecting any other file. While I am there, I copy the event into a local before the null check. That is the usual way to raise an event, and it means the field is read only once.

The equality test needs care because these are doubles. Plain == would treat 0 and -0 as equal. Then assigning -0 over a stored 0 would be skipped, the field would keep +0, and a later reader would see a different bit pattern than before. That would be a silent change in stored data. The same operator never treats NaN as equal to itself, so NaN writes would still notify every time. Comparing the raw bits with BitConverter.DoubleToInt64Bits avoids both problems. The setter skips only when the new value is bit-for-bit what is already stored, so skipping the store loses nothing, and a repeated identical NaN is also recognised as a no-op. BitConverter lives in System, so the file needs a using System directive.

The two constructors currently assign through the public setters, so each construction runs the notify path three times. PropertyChanged is always null inside a constructor, so nobody ever sees those events, but with the new guard they would also pay for three comparisons. Assigning _min, _max and _value directly in both the copy constructor and the parameterised constructor skips that machinery. The identity properties keep going through their private setters, as before. The results are identical. The comment on the parameterised constructor, that values are stored as given with no range check, stays true.

Take a concrete case. A coefficient built as ("time", "egh1", "hg", DayCategory.Free, 1, 5, 3) has one subscriber. Assigning Value = 3 today invokes the handler once with "Value". With the guard, the bits of 3 match the stored bits, the setter returns, and the handler is not called. Assigning Value = 4 invokes the handler once with "Value" both before and after, and the getter then returns 4. Assigning Min = -0.0 to a coefficient built with min 0 is a change in bits, so it still stores -0.0 and still notifies, exactly as today.

Deserialization also needs a look. A data contract serializer does not run constructors. It sets the DataMember properties through their setters on an object whose fields start at zero. For a stored 0 the guard skips a store of 0 into a field that already holds 0, so the result is the same. Any non-zero value differs in bits and is stored. PropertyChanged is null at that point anyway, so no events are lost.

Comments have to follow the behaviour. The file header currently says Min, Max and Value raise PropertyChanged on every assignment. It should instead say that they raise it when an assignment actually changes the stored value. The NotifyPropertyChanged summary loses its "fires on every set" sentence and now describes the shared args. The new comparison helper gets a short summary that states the bit-identity rule, including the 0 and -0 and NaN cases, so nobody later replaces it with == thinking it is equivalent.

This is a visible behaviour change for subscribers, and it is the one the task asks for. Anything that relied on an identical write to force a refresh would stop getting one. I think that is unlikely for plain numeric properties, but it is worth checking in whatever binds to these objects. Real changes still raise exactly one event each, with the same property names "Min", "Max" and "Value". DeepCopy still goes through the copy constructor, and the copy still starts without subscribers.

Tests should pin down four things. An identical assignment raises no event and leaves the value unchanged. A differing assignment raises exactly one event with the right PropertyName. Assigning -0.0 over 0 is treated as a change. A copy made by DeepCopy still carries Min 1, Max 5 and Value 3 when the original was built with those values. The existing copy test already checks Value and Min on the original, and those checks keep passing because the constructors still leave the same values in place.

@@ -1,9 +1,11 @@
 /*
  * One tunable coefficient, identified by component, function and coefficient names plus a day
  * category, carrying a Min/Max range and a current Value. The four identity properties are fixed
- * once constructed. Min, Max and Value raise PropertyChanged on every assignment so subscribers
- * see edits. All seven properties are marked DataMember for data-contract serialization.
+ * once constructed. Min, Max and Value raise PropertyChanged whenever an assignment actually
+ * changes the stored value, so subscribers see edits without being flooded by repeated identical
+ * writes. All seven properties are marked DataMember for data-contract serialization.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -13,16 +15,30 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly PropertyChangedEventArgs MinChangedArgs = new PropertyChangedEventArgs("Min");
+        private static readonly PropertyChangedEventArgs MaxChangedArgs = new PropertyChangedEventArgs("Max");
+        private static readonly PropertyChangedEventArgs ValueChangedArgs = new PropertyChangedEventArgs("Value");
+
         /// <summary>
-        /// Raises PropertyChanged only when there is a subscriber; it fires on every set, even when
-        /// the new value equals the old one.
+        /// Raises PropertyChanged only when there is a subscriber, reusing one shared event-args
+        /// instance per property instead of allocating a new one on every notification.
         /// </summary>
-        private void NotifyPropertyChanged(string info)
+        private void NotifyPropertyChanged(PropertyChangedEventArgs args)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, args);
             }
+        }
+
+        /// <summary>
+        /// True when both doubles have the identical bit pattern, so 0 and -0 count as different
+        /// and a NaN equals the same NaN; an assignment that passes this test changes nothing.
+        /// </summary>
+        private static bool IsSameValue(double current, double next)
+        {
+            return BitConverter.DoubleToInt64Bits(current) == BitConverter.DoubleToInt64Bits(next);
         }
 
         /// <summary>
@@ -40,9 +56,9 @@
             FunctionName = variableCoefficient.FunctionName;
             CoefficientName = variableCoefficient.CoefficientName;
             DayCategory = variableCoefficient.DayCategory;
-            Min = variableCoefficient.Min;
-            Max = variableCoefficient.Max;
-            Value = variableCoefficient.Value;
+            _min = variableCoefficient.Min;
+            _max = variableCoefficient.Max;
+            _value = variableCoefficient.Value;
         }
 
         /// <summary>
@@ -55,9 +71,9 @@
             FunctionName = functionName;
             CoefficientName = coefficientName;
             DayCategory = dayCategory;
-            Min = min;
-            Max = max;
-            Value = value;
+            _min = min;
+            _max = max;
+            _value = value;
         }
 
         [DataMember]
@@ -74,21 +90,45 @@
         public double Min
         {
             get { return _min; }
-            set { _min = value; NotifyPropertyChanged("Min"); }
+            set
+            {
+                if (IsSameValue(_min, value))
+                {
+                    return;
+                }
+                _min = value;
+                NotifyPropertyChanged(MinChangedArgs);
+            }
         }
         private double _max;
         [DataMember]
         public double Max
         {
             get { return _max; }
-            set { _max = value; NotifyPropertyChanged("Max"); }
+            set
+            {
+                if (IsSameValue(_max, value))
+                {
+                    return;
+                }
+                _max = value;
+                NotifyPropertyChanged(MaxChangedArgs);
+            }
         }
         private double _value;
         [DataMember]
         public double Value
         {
             get { return _value; }
-            set { _value = value; NotifyPropertyChanged("Value"); }
+            set
+            {
+                if (IsSameValue(_value, value))
+                {
+                    return;
+                }
+                _value = value;
+                NotifyPropertyChanged(ValueChangedArgs);
+            }
         }
     }
 }
